An SMTP configuration with no sender email gives the sender an empty from address, even when the configured login is itself a full email address. Mail should go out from the login address in that case, so administrators need not enter the same address twice. Google API settings must behave as before.

The options take SenderEmail straight from the setting under configKey, whatever the protocol. If an administrator leaves it blank, the blank value goes into the options unchanged. The SMTP sender then probably fails on the missing from address, although I still have to check how it reacts. On many mail servers the account name is the mailbox address, so the login setting under the same key often already holds the value we need.

I put the fallback where the options are filled rather than in the sender, because this is where configKey and the setting names are known. Resolving the value in a small helper called from the object initializer also keeps the per-call reading: each run of the factory picks up the current sender and login. Copying the login blindly would be wrong, since a login can be a bare account name. I therefore accept it only if MailAddress can parse it, and take just the address part. The fallback is limited to EmailSenderType.SMTP, as the login has no bearing on the Google flow.

With senderEmail empty and Login "reports@example.com", SenderEmail is empty today and becomes "reports@example.com". With senderEmail empty and Login "reports", MailAddress rejects the login and SenderEmail stays empty, so whatever the sender does with a missing address still happens. A filled-in senderEmail always wins, even when the login is a different address. A sender setting made only of spaces counts as missing, because it can never be a usable address.

Tests should pin down those cases, plus a GoogleAPI configuration with a blank sender and an address in Login, which must keep its blank value. One limit remains: ScheduleController in the admin area obtains a delegate that takes its own Func<EmailSenderOptions>, so mail sent that way probably does not pass through this factory and would not gain the fallback.

@@ -90,7 +90,7 @@
                         {
                             PortalUrl = _configuration[$"{PortalSettingPluginKey}:{PortalSettingGroupKey}:{PortalSettingPortalUri}"],
                             SenderName = _configuration[$"{configKey}:{EmailSettingSenderName}"],
-                            SenderEmail = _configuration[$"{configKey}:{EmailSettingSenderEmail}"],
+                            SenderEmail = GetSenderEmail(configKey, type),
                         };
                         
                         if (type == EmailSenderType.GoogleAPI)
@@ -164,6 +164,23 @@
             }
         }
 
+        private string? GetSenderEmail(string configKey, EmailSenderType type)
+        {
+            var senderEmail = _configuration[$"{configKey}:{EmailSettingSenderEmail}"];
+            if (type != EmailSenderType.SMTP || !string.IsNullOrWhiteSpace(senderEmail))
+            {
+                return senderEmail;
+            }
+
+            // Many SMTP servers use the mailbox address as the login, so it can stand in for a
+            // missing sender email. A login that is not an address, such as a bare account name,
+            // is ignored and the empty setting is returned as it is.
+            var login = _configuration[$"{configKey}:{EmailSettingLogin}"];
+            return !string.IsNullOrEmpty(login) && MailAddress.TryCreate(login, out var address)
+                ? address.Address
+                : senderEmail;
+        }
+
         private bool TryParseType(string protocol, out EmailSenderType type)
         {
             // Type defaults to SMTP when parsing fails. Parsing ignores case, so "googleapi"
